The scenery tests stop short of the behaviour that matters most in a long run. The road test moves the car only once, so nothing checks that the copied road part also jumps ahead when the car passes it, that parts stay evenly spaced, or that no extra parts get created. The sky test never checks that the sky is free of the camera before game over. The bomb test covers a single difficulty and never checks that choosing again hides the previous set. These cases should be covered so that regressions in endless road scrolling and bomb selection get caught.

Today the road test sets up one part of type 0 with a decor child and a floating barrel, runs two frames, and checks that a copy sits at 260 while the original stays at -20, so the two are 280 apart. It then moves the car to z 330 and checks that the original jumps to 540 while the copy stays. That proves a single jump. An endless road depends on every part jumping in turn, and the copy is the one that has never been shown to do so.

The numbers already in the test are enough to extend it safely. At car z 330 the original was 350 behind the car and jumped, while the copy was 70 behind and did not. So whatever the threshold is, it lies between those two distances. If I move the car to 610, the copy at 260 is again 350 behind and the original at 540 is again 70 behind. The distances are the same as before, so the outcome should be too: the copy jumps two spacings, to 260 + 2 × 280 = 820, and the original stays at 540. This does not rely on any guessed threshold, only on the mirror image of a case the test already pins.

To check the copy without looking it up by name again and again, I keep a reference to its transform right after the original is renamed to "first". The later lookup for the copy then uses that reference. The value checked is the same, so no existing check gets weaker. After the second pass I also assert that the copy and the original are exactly 280 apart again. I assert as well that count_parts[0] is still 2, both after the first jump and after the second. A jumping part should move, not spawn a new copy, and a bug that makes a new part on each pass would only show up as that count growing.

I leave the barrel and the copy's decor out of the second pass. Whether the copy's floating_objects still point at the same barrel after the copy is made, and whether its decor starts on or off, is probably down to how the copy is created. I would be inferring that rather than reading it from the test. The existing decor and barrel checks stay as they are.

The sky test checks that the rocket finish raises is_final_scene_stopper and that the sky then stays at 1780. It checks that at game over the sky's parent is the main camera. It never shows that the parent was something else before. If the sky were attached to the camera from the start, the final assertion would still pass. So I add an Assert.NotSame against Camera.main.transform just before is_gameover is set, and I widen the comment to say that the parenting happens at game over and not earlier. A test with no rocket finish, where the sky keeps following the car, would also be worth having. But I do not know how the sky behaves with no Finish object at all, or with another FinishType, so I keep away from that.

The bomb test calls RespawnBombs with difficulty 1 and checks that only the middle set is active. Because new GameObjects start active, that check already shows the other two sets get turned off. It says nothing about difficulties 0 and 2. I turn it into a Theory with InlineData 0, 1 and 2. The expected flags come from Enumerable.Range(0, 3).Select(i => i == difficulty), so for difficulty 1 it is still false, true, false, exactly the old expectation. For 0 it becomes true, false, false and for 2 false, false, true. That mapping follows the set names easy, normal and hard and the existing comment that difficulty 1 picks the second set. It is probably how RespawnBombs indexes gos, and the Theory is what will confirm it. System.Linq is already imported, so Enumerable needs no new using.

A separate case is a respawn on a part that already shows bombs. In the game this presumably happens when the difficulty changes or the road part comes round again. The risk there is that the new set gets enabled while the old one stays on. So a new Fact calls RespawnBombs with 2, checks false, false, true, then calls it with 0 and expects true, false, false. Under correct behaviour the hard set is switched back off. Under a version that only ever enables its own set, the second check would read true, false, true and fail.

Everything these tests call from the game is already used in the file. That covers Game.Menu, Game.Frames, Host.Frame, MoveBackground's statics and fields, RazlomRoadBombs.gos and the cast to RazlomDifficulty. I add no helpers, and since the file creates its objects inline in each test, I keep the new bomb test in the same style rather than pulling out a shared setup.

The header comment lists what the file covers. I extend it to mention that a new bomb choice hides the old set, and that parts keep jumping ahead in turn. The road test's name already says a passed part moves ahead, which still fits.

What the new checks pin down: after the second pass the copy is at 820 and the original at 540, still two parts of type 0 that are 280 apart. The sky has no camera parent before game over. Each of the three difficulties lights exactly its own set. A second call to RespawnBombs leaves only the newly chosen set active.

@@ -1,7 +1,8 @@
 /*
  * Checks the moving scenery: road parts that copy themselves and jump ahead once the car passes
- * them, a sky that halts in the rocket finish scene and hangs on the camera at game over, and bomb
- * sets chosen by difficulty. Each test first points the static target at a bare car transform.
+ * them in turn, a sky that halts in the rocket finish scene and hangs on the camera only once the
+ * game is over, and bomb sets chosen by difficulty, where a new choice hides the old set. Each test
+ * first points the static target at a bare car transform.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,8 @@
 		Assert.Equal(2, MoveBackground.count_parts[0]);
 		// Renaming the original makes the lookup below return the copy.
 		road.name = "first";
-		Assert.Equal(260f, GameObject.Find("road").transform.position.z);
+		Transform copy = GameObject.Find("road").transform;
+		Assert.Equal(260f, copy.position.z);
 		Assert.Equal(-20f, road.transform.position.z);
 		Assert.False(part.additional_object.activeSelf);
 
@@ -43,9 +45,21 @@
 		car.position = new Vector3(0, 0, 330);
 		Game.Frames(2);
 		Assert.Equal(540f, road.transform.position.z);
-		Assert.Equal(260f, GameObject.Find("road").transform.position.z);
+		Assert.Equal(260f, copy.position.z);
 		Assert.True(part.additional_object.activeSelf);
 		Assert.Equal(Vector3.zero, barrel.transform.position);
+		// Jumping moves the part; it makes no new one.
+		Assert.Equal(2, MoveBackground.count_parts[0]);
+
+		// At z 610 the car is as far past the copy (350) as it was past the original before, so
+		// the copy jumps two spacings to 260 + 2 × 280 = 820; the original at 540 is only 70
+		// behind the car and stays. The parts lie 280 apart again and no new part is made.
+		car.position = new Vector3(0, 0, 610);
+		Game.Frames(2);
+		Assert.Equal(820f, copy.position.z);
+		Assert.Equal(540f, road.transform.position.z);
+		Assert.Equal(280f, copy.position.z - road.transform.position.z);
+		Assert.Equal(2, MoveBackground.count_parts[0]);
 	}
 
 	[Fact]
@@ -71,20 +85,38 @@
 		Host.Frame(0.02f);
 		Assert.Equal(1780f, sky.transform.position.z);
 
-		// At game over the sky is parented to the main camera.
+		// Until game over the sky is not on the camera; at game over it is parented to the main
+		// camera.
+		Assert.NotSame(Camera.main.transform, sky.transform.parent);
 		CarController.is_gameover = true;
 		Host.Frame(0.02f);
 		Assert.Same(Camera.main.transform, sky.transform.parent);
 	}
 
-	[Fact]
-	public void RespawnBombs_ShowsTheDifficultysSetOnly()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RespawnBombs_ShowsTheDifficultysSetOnly(int difficulty)
 	{
 		Game.Menu();
 		RazlomRoadBombs bombs = new GameObject("bombs").AddComponent<RazlomRoadBombs>();
 		bombs.gos = new[] { new GameObject("easy"), new GameObject("normal"), new GameObject("hard") };
-		// Difficulty 1 enables only the second of the three sets.
-		bombs.RespawnBombs((RazlomDifficulty)1);
-		Assert.Equal(new[] { false, true, false }, bombs.gos.Select(go => go.activeSelf));
+		// Each difficulty enables only its own set: 0 the first, 1 the second, 2 the third.
+		bombs.RespawnBombs((RazlomDifficulty)difficulty);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == difficulty), bombs.gos.Select(go => go.activeSelf));
+	}
+
+	[Fact]
+	public void RespawnBombs_AgainHidesThePreviousSet()
+	{
+		Game.Menu();
+		RazlomRoadBombs bombs = new GameObject("bombs").AddComponent<RazlomRoadBombs>();
+		bombs.gos = new[] { new GameObject("easy"), new GameObject("normal"), new GameObject("hard") };
+		bombs.RespawnBombs((RazlomDifficulty)2);
+		Assert.Equal(new[] { false, false, true }, bombs.gos.Select(go => go.activeSelf));
+		// A later call for difficulty 0 turns the third set back off rather than adding the first.
+		bombs.RespawnBombs((RazlomDifficulty)0);
+		Assert.Equal(new[] { true, false, false }, bombs.gos.Select(go => go.activeSelf));
 	}
 }
